DateTimeHelper repeats the same small rules in several places. The string-based interval method has its own copy of the interval calculation, folding days into hours is written out three times, the leading-zero rule is typed four times inside long interpolated strings, and styles 2 and 3 of TimeSpanParseString hold two identical texts. A later correction could easily reach one copy and miss the rest. Each rule should exist once, and the methods should be short enough to read at a glance. Every public signature, returned value, text and exception must stay exactly as it is today, including for negative spans.

The public methods here do very little, but the rules behind them are spelled out again wherever they are needed. TimeSpanByDateTime and TimeSpanInfoByString both subtract one time from the other and call Duration. Both overloads of TimeSpanParseString turn days into hours by hand, and the overload with i does it twice, once in a variable called hours and once in one called day that also holds hours. The padding conditional appears for hours and for minutes in the one-parameter overload, and again for both in TimeStringStyle.

The real cost is that the differences that matter are hard to see among the copies. TimeStringStyle leaves the days out, while the one-parameter TimeSpanParseString folds them in. Style 0 folds them in but pads nothing. Those are deliberate, visible differences in output, and they should be what stands out in each body. At present a reader has to compare long conditionals to be sure that nothing else differs as well.

For the intervals, the simplest step is to let TimeSpanInfoByString parse its two strings and hand the results to TimeSpanByDateTime. C# evaluates arguments from left to right, so bTime is still parsed before eTime, and when both are malformed the exception still comes from the first. Parsing still follows the current culture. In TimeSpanByDateTime the locals bTime2 and eTime2 only copy the parameters, and DateTime is a value type, so they protect nothing and can go. With 09:00 and 10:30 the subtraction gives minus one and a half hours, and Duration makes it 01:30, before and after.

For the hours I want one private helper that returns ts.Days * 24 + ts.Hours. The present guard on ts.Days != 0 only avoids adding zero, so dropping it changes no result. For 1 day 2:05:03 the current code starts at 0, adds 24, then adds 2 and reaches 26; the single expression reaches 26 too. The largest span a TimeSpan can hold is a little over ten million days, so the multiplication stays well inside an int.

Casting ts.TotalHours to int is the tempting shortcut, and I am rejecting it. That property is a double, and for a long span a fraction of a second below the next hour, rounding could carry the value up to that hour. The integer parts cannot do that. Since the point of this work is that no output moves, I prefer the arithmetic the file already uses.

Padding has a similar trap. A "D2" format string looks like the natural replacement for the conditional, but it treats negative numbers differently. For a span of minus five hours and thirty minutes, Hours is -5 and Minutes is -30, both below 10, so the present code puts a "0" in front of each and returns "0-5:0-30". D2 would return "-05:-30". The current text is ugly, but changing it is a separate decision that callers would notice. So the padding helper keeps the same comparison and the same concatenation, and a comment records what happens to negative values, so that nobody swaps in D2 as a harmless tidy-up.

With both helpers in place, the one-parameter overload becomes one line that pads the folded hours and the minutes. One day, two hours and five minutes still gives "26:05". TimeStringStyle pads ts.Hours directly, so the same span still gives "02:05". Side by side, the two bodies now differ only in where the hours come from, which is the one thing that should separate them.

In the overload with i I keep the switch statement. A switch expression would be a little shorter, but it would rewrite the whole body for no gain in the shared rules. Styles 0 and 1 call the hours helper inside their strings, so 1 day 2:05:03 still gives "26:5:3" and "26小时5分钟3秒". Styles 2 and 3 produce the same string today, so their labels can share one body, and both give "1天2小时5分钟3秒". An i outside 0 to 3 still matches no label and leaves timestr empty.

One comment needs mending. The header says that each method stands alone, which stops being true once the interval method delegates and the formatters share helpers. I will say instead that the methods are static and keep no state, and leave the remark about DateTime.Parse and FormatException. The helpers stay private, so the public surface does not grow. The calls I know of elsewhere go through CompareToDatetimeByString with overdue times, and this work does not touch that method.

Tests should pin the text rather than the structure. I would check a span with days, one below ten hours, one of exactly ten hours and a negative one against both padded formatters, then styles 0 to 3 plus an unknown value such as 4. For the intervals, swapped arguments should give equal results, and a malformed string in either position should still throw FormatException.

@@ -1,7 +1,7 @@
 /*
  * Computes gaps and orderings between two times, given as DateTime values or as strings, and
- * formats time spans as hour-minute text. Each method is static and stands alone; the string-based
- * ones use DateTime.Parse, so malformed input throws FormatException.
+ * formats time spans as hour-minute text. The methods are static and keep no state; the
+ * string-based ones use DateTime.Parse, so malformed input throws FormatException.
  */
 using System;
 
@@ -17,12 +17,9 @@
     /// <returns></returns>
     public static TimeSpan TimeSpanByDateTime(DateTime bTime, DateTime eTime)
     {
-        DateTime bTime2 = bTime;
-        DateTime eTime2 = eTime;
-        TimeSpan ts = bTime2.Subtract(eTime2);
         // Duration drops the sign, so argument order does not matter: 09:00 and 10:30 give 01:30
         // either way.
-        return ts.Duration();
+        return bTime.Subtract(eTime).Duration();
     }
 
     /// <summary>
@@ -35,10 +32,7 @@
     {
         // Parsing follows the current culture, so the same string can read differently on another
         // machine.
-        DateTime bTime2 = DateTime.Parse(bTime);
-        DateTime eTime2 = DateTime.Parse(eTime);
-        TimeSpan ts = bTime2.Subtract(eTime2);
-        return ts.Duration();
+        return TimeSpanByDateTime(DateTime.Parse(bTime), DateTime.Parse(eTime));
     }
 
     /// <summary>
@@ -66,14 +60,7 @@
     {
         // Days are folded into hours and seconds are dropped, so 1 day 2 hours 5 minutes gives
         // "26:05".
-        int hours = 0;
-        if (ts.Days != 0)
-        {
-            hours += ts.Days * 24;
-        }
-        hours += ts.Hours;
-
-        return $"{(hours < 10 ? "0" + hours : hours.ToString())}:{(ts.Minutes < 10 ? "0" + ts.Minutes : ts.Minutes.ToString())}";
+        return $"{PadTwo(HoursWithDays(ts))}:{PadTwo(ts.Minutes)}";
     }
 
     /// <summary>
@@ -87,32 +74,17 @@
         // A call with only a span binds to the one-parameter overload, so this body runs only when
         // i is passed; values other than 0 to 3 return an empty string.
         string timestr=string.Empty;
-        int hours = 0;
         switch (i)
         {
             case 0:
-                if (ts.Days != 0)
-                {
-                    hours += ts.Days * 24;
-                }
-                hours += ts.Hours;
                 // No zero padding here: 1 day 2:05:03 gives "26:5:3".
-                timestr = $"{hours}:{ts.Minutes}:{ts.Seconds}";
+                timestr = $"{HoursWithDays(ts)}:{ts.Minutes}:{ts.Seconds}";
                 break;
             case 1:
-                int day = 0;
-                if (ts.Days != 0)
-                {
-                    day += ts.Days * 24;
-                }
-                day += ts.Hours;
-
-                timestr = $"{day}小时{ts.Minutes}分钟{ts.Seconds}秒";
+                timestr = $"{HoursWithDays(ts)}小时{ts.Minutes}分钟{ts.Seconds}秒";
                 break;
+            // 2 and 3 give the same text.
             case 2:
-                timestr = $"{ts.Days}天{ts.Hours}小时{ts.Minutes}分钟{ts.Seconds}秒";
-                break;
-            // Same text as case 2.
             case 3:
                 timestr = $"{ts.Days}天{ts.Hours}小时{ts.Minutes}分钟{ts.Seconds}秒";
                 break;
@@ -129,6 +101,27 @@
     public static string TimeStringStyle(TimeSpan ts)
     {
         // Days are ignored, so 1 day 2 hours 5 minutes gives "02:05".
-        return $"{(ts.Hours < 10 ? "0" + ts.Hours : ts.Hours.ToString())}:{(ts.Minutes < 10 ? "0" + ts.Minutes : ts.Minutes.ToString())}";
+        return $"{PadTwo(ts.Hours)}:{PadTwo(ts.Minutes)}";
+    }
+
+    /// <summary>
+    /// 天数折算为小时后的总小时数
+    /// </summary>
+    /// <param name="ts"></param>
+    /// <returns></returns>
+    private static int HoursWithDays(TimeSpan ts)
+    {
+        return ts.Days * 24 + ts.Hours;
+    }
+
+    /// <summary>
+    /// 小于10的数字前面补0
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string PadTwo(int value)
+    {
+        // Negative values get the "0" too, so -5 gives "0-5"; the "D2" format would give "-05".
+        return value < 10 ? "0" + value : value.ToString();
     }
 }
